Drawing a line with Ctrl held gives uneven results. A drag snapped to the right ends level with the cursor, but one snapped left, up or down overshoots it. All four horizontal and vertical directions should stop at the cursor's position along that axis; diagonals and unconstrained drags should stay as they are.

With the constraint on, getDestinationPoint rounds the angle to a multiple of 45 degrees, takes its cosine and sine, and picks between two ways of measuring length. If either component equals zero, the per-axis distance is used; otherwise, as the summary says, the full length is projected onto the direction. The choice hangs on an exact float comparison, and that is the fault. MathF.Sin(0) is exactly zero, but MathF.PI is only an approximation of π, so the cosine at a quarter turn and the sine at a half turn come out around 1e-8 in size instead of zero. Only the rightward direction reaches the per-axis case. The other three fall through to the full length, which is longer whenever the cursor is slightly off the axis.

From (0,0), a cursor at (100,40) rounds to angle 0 and ends at (100,0), as intended. The mirrored cursor at (-100,40) rounds to π, its sine is not quite zero, and the full length of about 107.7 puts the end at (-108,0). Likewise (40,100) gives (0,108). With the new lines these become (-100,0) and (0,100), while (100,40) still gives (100,0).

I could compare the components against a small tolerance, but the rounded angle already begins as a whole number of 45-degree steps, so I keep that number and decide from it. An even step is an axis, and a multiple of four is horizontal. Negative steps work too, since the remainder of -4 by 4 is zero and that of -2 is not. On an axis the end point is simply the cursor's coordinate there paired with the origin's other coordinate, so no trigonometry is needed. Odd steps go to the else branch with the same theta and offset as before, so (10,8) still ends at (9,9).

A cursor sitting on the origin gives step 0 and returns the origin, as it does today. The summary describes the zero-component rule, so it has to change along with the code. The line tool sets up one action for the main colour and another for transparent, and both get the corrected end point. A test should pin all four axes with an off-axis cursor, preferably from a non-zero origin as well, plus one diagonal to show that it has not moved.

@@ -108,8 +108,9 @@
 
 		/// <summary>
 		/// With isDiscrete set, the angle from origin to dist is rounded to a multiple of 2π/8.
-		/// When a component of the unit direction is exactly zero, the per-axis distances are used:
-		/// from (0,0), (10,3) gives an angle rounding to 0 and the end point (10,0). Otherwise the
+		/// In a horizontal or vertical direction, the end point keeps the coordinate of dist on that
+		/// axis: from (0,0), (100,40) gives (100,0), (-100,40) gives (-100,0) and (40,100) gives
+		/// (0,100). Otherwise the
 		/// full length is projected onto the direction: (10,8) rounds to π/4, its length is about
 		/// 12.81, and the end point is (9,9). Without isDiscrete, dist is returned as it is.
 		/// </summary>
@@ -118,15 +119,18 @@
 			if (isDiscrete) //045度刻みにする
 			{
 				var theta = MathF.Atan2(dist.Y - origin.Y, dist.X - origin.X);
-				theta = Brabenia.RoundI(theta / MathF.PI / 2 * 8) / 8f * MathF.PI * 2;
+				// Number of 45-degree steps. Even steps lie on an axis, multiples of 4 are horizontal.
+				// Cos and Sin cannot tell this, as they are not exactly zero at π/2 and π.
+				var step = Brabenia.RoundI(theta / MathF.PI / 2 * 8);
+				theta = step / 8f * MathF.PI * 2;
 				var ofs = new Point(Math.Abs(dist.X - origin.X), Math.Abs(dist.Y - origin.Y));
 				var offset = new PointF(MathF.Cos(theta), MathF.Sin(theta));
 
-				if (offset.X == 0 || offset.Y == 0)
+				if (step % 2 == 0)
 				{
-					return new Point(
-						Brabenia.RoundI(origin.X + ofs.X * offset.X),
-						Brabenia.RoundI(origin.Y + ofs.Y * offset.Y));
+					return step % 4 == 0
+						? new Point(dist.X, origin.Y)
+						: new Point(origin.X, dist.Y);
 				}
 				else
 				{
